In the privilege card report, the net total row is red and bold when the form first opens, but after pressing Refresh it comes back looking like any other row, so the figure people look for no longer stands out. The same highlighting step also assumes there is always a last row: if the query returns no result table, opening the report fails with an index error instead of showing an empty grid. The net total row should be highlighted after every refresh as well as on opening, and an empty report should open cleanly.

The highlighting of the net total row lives entirely in the Shown handler. It takes the last grid row, sets its ForeColor to red and calls SetRowBold on it. Shown is raised once in the life of a form, the first time it is displayed, so those two statements run once. The refresh handler calls generateReport and nothing else, so nothing on that path gives the new total row its look.

That matters because the styling belongs to a row object, not to a position in the grid. DefaultCellStyle on a row goes away with the row, and a refresh that replaces its results builds new ones; formatGeneralReport itself calls Rows.Add(2) for the spacer and the total. The new total row therefore starts with the plain look of any other row, and the red, bold row from opening is gone along with the rows it sat among.

The second weakness is in the same handler. It indexes with dgvReport.Rows.Count - 1 without asking whether there is a row at all. The comment in formatGeneralReport says that with no result table the grid stays empty and no total row is added, and the fill is indeed inside the check on ds.Tables.Count. In that case the count is 0, the index is -1, and the row lookup throws an ArgumentOutOfRangeException just as the form appears. Both faults come from one cause: the styling is tied to the first showing instead of to a total row having been written.

I want one small method that styles the net total row, called from Shown and from the refresh handler. The obvious alternative is to style at the end of formatGeneralReport, which would cover both paths with one call. I decide against it because the form deliberately waits for Shown to style the first fill. SetRowBold probably derives its font from the grid's current one, and the base form may still adjust the grid between Load and Shown. Keeping the first styling where it is leaves the opening behaviour as it stands, and on a refresh the form is already on screen, so styling straight after the fill is safe.

For the empty case I could test Rows.Count for zero before indexing. That would stop the exception, but it still infers the total row from whatever happens to be last. I prefer to have the fill say which row it wrote. A private field, netTotalRowIndex, holds that position, with -1 meaning there is none. formatGeneralReport resets it to -1 before looking at the tables and sets it from rowIndex as soon as the two closing rows exist. The styling method returns at once when the value is negative.

Take a result with two receipts. The fill gives them rows 0 and 1, the spacer is row 2 and the total is row 3. On opening, the present handler computes 4 - 1 and styles row 3, and the new one styles row 3 from the field, so the user sees the same thing. If Refresh then returns five receipts, the total lands in row 6. Today row 6 stays plain; with the change the field is 6 by the time generateReport returns, and the refresh handler makes row 6 red and bold.

Now take a DataSet with no tables. On opening, the present code evaluates Rows[-1] and throws. With the change the field is -1, the method returns, and the form shows an empty grid. The reset also matters later on: if the first fill put the total in row 3 and a refresh yields no table, an unreset field would still say 3 and point at a row that no longer exists.

A result table with no rows in it is a different case and already works. The loop does nothing, the spacer and total still go in, and the total sits in row 1. It is highlighted on opening today and will be after a refresh too. If the query throws during a refresh, the exception leaves the handler before the styling call, so a leftover index is never used.

Nothing changes for the code that opens the report. The options dialog and the main form create it and set CardNo, dtpFrom and dtpTo, and those fields, the constructor and the fill order stay as they are. The figures and the text of the total row are untouched as well. The header comment has to change, because it says that the Shown handler styles the last grid row and depends on Load having filled the grid; it should now describe the styling after each fill and the case without a total row.

A test should open the report with some receipts, check that the last row has a red ForeColor, press Refresh and check the same on the new last row, preferably with a different number of receipts so that a stale index would show up. It should also check that an ordinary receipt row is not red after the refresh. A second case should have the procedure return no table and assert that showing the form and refreshing it both complete without an exception. Bold is worth asserting too, though how SetRowBold records it has to be checked first.

@@ -2,9 +2,10 @@
  * Shows privilege card receipts for the current branch over a date range, optionally narrowed to
  * one card number. On Load the grid gets its columns, a stored procedure is called with branch,
  * card number and dates, and each returned row is copied in with a running balance of amount minus
- * discount, followed by a net total row. The Shown handler then styles the last grid row, so it
- * depends on Load having filled the grid first. The public fields dtpFrom, dtpTo and CardNo are
- * read at Load and on every refresh.
+ * discount, followed by a net total row. That row is made red and bold after every fill: the
+ * Shown handler does it for the fill made in Load, the refresh handler for each later one. When
+ * no result table comes back there is no such row and nothing is styled. The public fields
+ * dtpFrom, dtpTo and CardNo are read at Load and on every refresh.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         public String CardNo = "";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Grid position of the net total row written by the latest fill, or -1 when that fill
+        /// wrote none.
+        /// </summary>
+        private int netTotalRowIndex = -1;
 
         public frmPrivilageCardReport()
         {
@@ -55,6 +61,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
+            // Shown does not fire again, so the new net total row has to be styled here.
+            styleNetTotalRow();
         }
         private void generateReport()
         {
@@ -123,7 +131,11 @@
         private void formatGeneralReport(DataSet ds)
         {
             
-            // With no result table the grid stays empty and no total row is added.
+            // Forget the total row of the previous fill, which is no longer in the grid.
+            netTotalRowIndex = -1;
+
+            // With no result table the grid stays empty and no total row is added, so the index
+            // stays at -1.
             if(ds.Tables.Count > 0)
             {
                 Double AmtDisc = 0;
@@ -152,6 +164,8 @@
                 // and is addressed through Count - 1.
                 dgvReport.Rows.Add(2);
                 int rowIndex = dgvReport.Rows.Count - 1;
+                // Remembered for styleNetTotalRow, which runs after the fill.
+                netTotalRowIndex = rowIndex;
                 dgvReport.Rows[rowIndex].Cells["Date"].Value = "N E T  T O T A L";
                 // The totals sum the grid's own columns with a fixed two-decimal format, while the
                 // balance total reuses the final running value.
@@ -180,10 +194,23 @@
         }
         private void frmPrivilageCardReport_Shown(object sender, EventArgs e)
         {
-            // Shown fires after Load, so the last row here is the net total row added by
-            // formatGeneralReport.
-            dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // Shown fires once, after Load, so this covers only the first fill; later fills are
+            // styled by btnRefresh_Click.
+            styleNetTotalRow();
+        }
+
+        /// <summary>
+        /// Makes the net total row of the latest fill red and bold. The style belongs to the row
+        /// itself and is lost when the rows are replaced, so this has to run after every fill.
+        /// </summary>
+        private void styleNetTotalRow()
+        {
+            // Without a result table there is no net total row to style.
+            if (netTotalRowIndex < 0)
+                return;
+
+            dgvReport.Rows[netTotalRowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            dgvReport.SetRowBold(netTotalRowIndex);
         }
 
         protected override void Dispose(bool disposing)
